The circular layout can stack nodes on top of each other. Every node gets the same angle whatever its size, so a large node covers its neighbours, and a fixed Radius is used even when the circle is too short for the nodes on it.

Add an opt-in AvoidOverlaps setting to CircularLayoutOptions that spaces nodes by size and treats the radius as a minimum. A NodeGap setting, 10 by default with negative values counting as 0, should give the clearance to keep between nodes. With AvoidOverlaps off, which is the default, layouts must stay as they are.

The placement loop in ArrangeWithContext puts node i at the angle 2 * i * Math.PI / order.Count. Nothing in that expression looks at how big the node is. A node of 30x40 and a node of 300x400 therefore get the same slice of the circle, and the larger one spills over whatever stands next to it.

The radius does not make up for this. ComputeAutoRadius adds up the node diagonals, multiplies the sum by 1.5 and the factor, and divides by 2π. The circumference is thus budgeted by size, but the loop then hands it out in equal parts. The total length can be sufficient while the piece next to a large node is far too short.

A fixed radius has a second problem. The constructor sets radius to 225, and the auto radius only applies when the value is practically zero. With any other value the circle keeps its length however many nodes stand on it, so a crowded diagram overlaps even when all its nodes are the same size.

Take one 300x400 node and seven 30x40 nodes, with Radius 0 and a factor of 1. The diagonals are 500 and seven times 50, which sum to 850, so the radius is about 202.9. Eight nodes stand 45° apart. If the large node is at angle 0, its neighbour's centre is about 59 units to the left and 143 units down or up. The large node reaches 150 units sideways and 200 units vertically from its centre, so the small neighbour lies completely inside it.

The natural cure is to give each node an arc in proportion to its own need. I take the diagonal as the node's size, because ComputeAutoRadius already does so and because it is the diameter of the circle around the node's bounds. If those circles stay apart, the rectangles stay apart in every direction, so I need no separate treatment for nodes at the side and nodes at the top. The share of a node is its diagonal plus NodeGap.

The angle between two consecutive centres is then half of each node's share, scaled so that all shares fill the full turn. In the example the shares are 510 and seven times 60, which is 930 in total. The neighbour of the large node moves from 45° to about 110°. At the radius of 202.9 the two centres are about 333 units apart, while half of both diagonals plus the gap of 10 comes to 285. The small nodes stand about 23° from each other, which gives about 82 units where 60 are needed.

Proportional angles alone do not help when the circle is simply too short, so I also need a minimum radius. Centres at an angle θ on a circle of radius R are 2R·sin(θ/2) apart. Two nodes whose shares add up to t must be at least t / 2 apart, and the angle between them is at least π·t / total whichever way round the circle it is measured. This gives the bound t / (4·sin(π·t / (2·total))).

My first thought is to evaluate that bound for consecutive nodes only, but this is not enough. With shares of 10, 1, 10 and 1, consecutive nodes ask for a radius of about 3.9, yet the two large nodes face each other and need a distance of 10, which is a radius of 5. The bound grows with t, so evaluating it once for the two largest shares covers every pair. It gives about 5.05 here, slightly more than strictly necessary, and it avoids comparing all pairs.

For the crowded case, take 60 nodes of 30x40 with Radius 225. Today consecutive centres are 6° apart, which is about 23.5 units, so nodes 40 units high overlap near the right-hand side. With the setting on, each share is 60, the two largest add up to 120, and the minimum radius is about 573. Consecutive centres are then 60 units apart, which is the diagonal of 50 plus the gap of 10.

An alternative is to raise AutoRadiusFactor or the fixed radius until nothing touches. A caller can do that already, but with even angles one large node forces the whole circle to grow, and the caller has to guess the number. Making size-based spacing the only behaviour is also tempting, but it would move nodes in many existing diagrams of mixed sizes. An explicit setting that defaults to false avoids that, and the even branch evaluates the same angle expression as before.

The sign of the radius needs some care. The existing comment says that a negative radius is used as given, which mirrors the circle through its centre. I compare the magnitude with the minimum and keep the sign when I enlarge it, so the mirroring survives. That comment has to mention the enlargement, since otherwise it becomes false. The centre is calculated from radius after this step, so with a positive radius the circle's bounding box still starts at the first node's original corner.

There are a few degenerate inputs. A single node cannot overlap anything, so the minimum radius is 0 for fewer than two shares. If every node has zero size and the gap is 0, the total is 0 and the division would fail, so the angles fall back to even spacing and the minimum is 0 as well. A negative NodeGap could produce negative shares, so it counts as 0. Nodes of equal size get equal shares, so their angles match the even ones apart from rounding.

ComputeAutoRadius keeps its formula, but its diagonal calculation is now needed in two places, so I move it into a small helper. The auto radius still runs first, and the minimum only raises its result. AutoRadiusFactor therefore keeps its use for enlarging the layout, while a very small factor can no longer cause overlaps when the setting is on. The documentation of Radius and AutoRadiusFactor should say so.

Tests should pin the default first: with AvoidOverlaps false, four nodes land at 0°, 90°, 180° and 270° on the given radius. With it on, the mixed example and the 60-node example should have every pair of centres at least half of both diagonals plus the gap apart, within a small tolerance. I would add the case with alternating large and small nodes, because it fails if only consecutive nodes are considered. A large fixed radius that stays unchanged, a negative radius that keeps its sign, a single node and a set of zero-size nodes complete the list.

@@ -12,17 +12,22 @@
 /// on a circle, ordering them in a way that attempts to reduce
 /// the number of link crossings.
 /// </para>
+/// <para>
+/// By default nodes are spaced evenly, whatever their size. Set <see cref="AvoidOverlaps"/>
+/// to space them by size on a circle that is large enough to keep them apart.
+/// </para>
 /// </remarks>
 internal class CircularLayoutOptions
 {
 	/// <summary>
-	/// SiftingRounds keeps its default of 0.
+	/// SiftingRounds keeps its default of 0, and AvoidOverlaps its default of false.
 	/// </summary>
 	public CircularLayoutOptions()
 	{
 		margins = new System.Windows.Size(5, 5);
 		radius = 225;
 		autoRadiusFactor = 1;
+		nodeGap = 10;
 	}
 
 	#region Properties
@@ -40,7 +45,8 @@
 
 	double radius;
 	/// <summary>
-	/// Gets or sets the circle radius.
+	/// Gets or sets the circle radius. When <see cref="AvoidOverlaps"/> is set, this is
+	/// a minimum, and a larger circle is used if the nodes need it.
 	/// </summary>
 	public double Radius 
 	{
@@ -66,7 +72,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>
-	/// Increase it to enlarge the layout.
+	/// Increase it to enlarge the layout. When <see cref="AvoidOverlaps"/> is set, a small
+	/// factor cannot shrink the circle below the size the nodes need.
 	/// </para>
 	/// </remarks>
 	public double AutoRadiusFactor 
@@ -75,12 +82,37 @@
 		set { autoRadiusFactor = value; }
 	}
 
+
+	bool avoidOverlaps;
+	/// <summary>
+	/// Gets or sets whether nodes are spaced by size, on a circle enlarged where necessary,
+	/// so that no two of them overlap.
+	/// </summary>
+	public bool AvoidOverlaps 
+	{
+		get { return avoidOverlaps; }
+		set { avoidOverlaps = value; }
+	}
+
+
+	double nodeGap;
+	/// <summary>
+	/// Gets or sets the smallest distance to keep between nodes when
+	/// <see cref="AvoidOverlaps"/> is set. Negative values count as 0.
+	/// </summary>
+	public double NodeGap 
+	{
+		get { return nodeGap; }
+		set { nodeGap = value; }
+	}
+
 	#endregion
 }
 
 
 /// <summary>
-/// Implements the Circular diagram layout algorithm.
+/// Implements the Circular diagram layout algorithm. Nodes are spaced evenly by angle, or
+/// by size when <see cref="CircularLayoutOptions.AvoidOverlaps"/> is set.
 /// </summary>
 internal class CircularLayoutEngine
 {
@@ -128,9 +160,25 @@
 
 		double radius = settings.Radius;
 		// Only a radius of exactly zero (or one below Double.Epsilon in magnitude) switches to the
-		// auto radius. A negative radius is used as given.
+		// auto radius. A negative radius is used as given, unless AvoidOverlaps enlarges it below.
 		if (Math.Abs(radius) < Double.Epsilon)
 			radius = ComputeAutoRadius(diagram.Nodes, settings.AutoRadiusFactor);
+
+		double[] angles;
+		if (settings.AvoidOverlaps)
+		{
+			double[] shares = ComputeArcShares(order, Math.Max(0, settings.NodeGap));
+			angles = ComputeAnglesBySize(shares);
+
+			// Only the magnitude is enlarged, so a negative radius still mirrors the circle.
+			double minRadius = ComputeMinRadius(shares);
+			if (Math.Abs(radius) < minRadius)
+				radius = radius < 0 ? -minRadius : minRadius;
+		}
+		else
+		{
+			angles = ComputeEvenAngles(order.Count);
+		}
 
 		// Places the circle's bounding box at the first node's original top-left corner, so the
 		// layout stays near where the diagram already was.
@@ -142,11 +190,10 @@
 			// Every vertex in the order must have a node in vertexNodes, or the lookup throws.
 			LayoutNode n = vertexNodes[order[i]];
 
-			// Spaces nodes evenly by angle. For 4 nodes the angles are 0°, 90°, 180° and 270°, and
-			// with WPF's downward y axis they run clockwise starting at the right.
+			// With WPF's downward y axis the angles run clockwise starting at the right.
 			double
-				x = center.X + radius * Math.Cos(2 * i * Math.PI / order.Count),
-				y = center.Y + radius * Math.Sin(2 * i * Math.PI / order.Count);
+				x = center.X + radius * Math.Cos(angles[i]),
+				y = center.Y + radius * Math.Sin(angles[i]);
 
 			n.Center = new System.Windows.Point(x, y);
 		}
@@ -168,15 +215,97 @@
 		double len = 0.0;
 		foreach (LayoutNode node in nodes)
 		{
-			var bounds = node.Bounds;
-			double rad = Math.Sqrt(
-				Math.Pow(bounds.Width, 2) +
-				Math.Pow(bounds.Height, 2));
-
-			len += rad;
+			len += GetDiagonal(node);
 		}
 		len *= 1.5 * factor;
 		return len / (2 * Math.PI);
+	}
+
+	/// <summary>
+	/// Returns the diagonal of the node's bounds, which is the diameter of the circle around them.
+	/// </summary>
+	private double GetDiagonal(LayoutNode node)
+	{
+		var bounds = node.Bounds;
+		return Math.Sqrt(
+			Math.Pow(bounds.Width, 2) +
+			Math.Pow(bounds.Height, 2));
+	}
+
+	/// <summary>
+	/// Returns the arc each node asks for, in layout order: its diagonal plus the gap.
+	/// </summary>
+	private double[] ComputeArcShares(List<IxvoTran.Graphs.Vertex> order, double gap)
+	{
+		double[] shares = new double[order.Count];
+		for (int i = 0; i < shares.Length; i++)
+			shares[i] = GetDiagonal(vertexNodes[order[i]]) + gap;
+		return shares;
+	}
+
+	/// <summary>
+	/// Spaces nodes evenly. For 4 nodes the angles are 0°, 90°, 180° and 270°.
+	/// </summary>
+	private double[] ComputeEvenAngles(int count)
+	{
+		double[] angles = new double[count];
+		for (int i = 0; i < count; i++)
+			angles[i] = 2 * i * Math.PI / count;
+		return angles;
+	}
+
+	/// <summary>
+	/// Divides the full turn in proportion to the shares. The first node is centered at 0°, and
+	/// each step covers half the share of both nodes it connects.
+	/// </summary>
+	private double[] ComputeAnglesBySize(double[] shares)
+	{
+		double total = 0.0;
+		foreach (double share in shares)
+			total += share;
+
+		// Nodes without any size or gap have no proportions to follow.
+		if (total <= 0)
+			return ComputeEvenAngles(shares.Length);
+
+		double[] angles = new double[shares.Length];
+		for (int i = 1; i < shares.Length; i++)
+			angles[i] = angles[i - 1] + Math.PI * (shares[i - 1] + shares[i]) / total;
+		return angles;
+	}
+
+	/// <summary>
+	/// Returns the smallest radius at which nodes spaced by <see cref="ComputeAnglesBySize"/>
+	/// are sure to keep their distance.
+	/// </summary>
+	private double ComputeMinRadius(double[] shares)
+	{
+		if (shares.Length < 2)
+			return 0;
+
+		double total = 0.0, largest = 0.0, second = 0.0;
+		foreach (double share in shares)
+		{
+			total += share;
+			if (share > largest)
+			{
+				second = largest;
+				largest = share;
+			}
+			else if (share > second)
+			{
+				second = share;
+			}
+		}
+
+		if (total <= 0)
+			return 0;
+
+		// Two nodes with shares adding up to t are at least PI * t / total apart by angle and
+		// need a chord of t / 2. The radius this requires grows with t, so the two largest
+		// shares cover every pair, including nodes that are not next to each other.
+		double pair = largest + second;
+		return pair / (4 * Math.Sin(Math.PI * pair / (2 * total)));
 	}
 	#endregion
 
